Loot areas may never refill for a boat that keeps making short trips. Each time the boat comes back too soon to earn any loot, the time it was away is thrown away and the wait starts over when it leaves. Time away that earned nothing should count towards the next refill, while time spent inside the area should still not count.

On entry the area computes timeInterval as UpdateManager.time minus m_LastTimeLeft, and refills only if that exceeds m_MinTimeToRespawn. On exit m_LastTimeLeft is overwritten with the current time, whatever the entry did. So an entry that comes too early does more than fail to refill: it also wipes out the waiting done so far. A boat whose absences each stay under the minimum never gets anything, however long they add up to.

The minimum is not the only way to lose time. Past it, the target is the product of m_NumberOfLootToSpawn and the multiplier, cut down to an int, so a short absence can give a target of zero even in an empty area. With 10 pieces, a 60 second full respawn and a 2 second minimum, 5 seconds away gives about 0.83, which becomes 0. The next exit then resets the clock, and another 5 seconds gives 0 again. Both cases are the same fault, so I treat them alike: an absence counts as used once it gives a target of at least one piece.

The simplest idea is to leave m_LastTimeLeft alone on exit when nothing came of the entry, but that would count the time the boat spends inside as time away, and waiting in the area would earn a refill. Instead I remember the unused interval on entry and have the exit set m_LastTimeLeft to the current time minus that amount. The entry calculation then stays as it is, and its interval already includes everything earlier short absences left over. Take 10 pieces, 60 seconds for a full respawn, a 20 second minimum and an empty area: the boat leaves at 100, enters at 115, leaves at 118 and enters at 133. Today both intervals are 15 and nothing spawns. With the change the exit at 118 stores 103, the second interval is 30, the multiplier is 0.5 and 5 pieces spawn. The 3 seconds inside are left out.

I decide on the target and not on whether anything actually spawned. If an area is still full after a long absence, numLootToSpawn is zero although the target is not. Keeping the time there would let the player empty the area, step out briefly and find it full again. Resetting whenever the target is above zero avoids that and keeps today's result for such an entry. One visible consequence remains: time from an absence below the minimum is kept even if the player collects loot during that visit, so the next refill can come sooner than today. That follows from counting all time away.

A test should pin down the two-trip sequence above, the truncated case, where two 5 second absences make 10 seconds and a target of 1, and the full area that is emptied and re-entered quickly, which must stay empty. It should also check that after a refill the next exit stores the plain current time, so no interval is used twice. The comment on the exit has to change too, since the stored value is no longer always the moment of leaving.

@@ -30,8 +30,14 @@
         [SerializeField] private int m_MaxDoshReward;
         [SerializeField] private bool m_SideQuestFishArea;
 
-        //time left area
+        //time left area, moved back by any time away that has not earned loot yet
         private float m_LastTimeLeft;
+
+        /// <summary>
+        /// Time away, as of the latest entry, that was too short to earn a single piece. It is
+        /// carried over to the next entry, and is zero once an entry has used it.
+        /// </summary>
+        private float m_unusedTimeAway;
 
         //time between triggers before new respawn being started, 
         [SerializeField] private float m_TimeToFullRespawn;
@@ -92,18 +98,26 @@
                     else
                     {
                         float timeInterval = UpdateManager.time - m_LastTimeLeft;
+                        int targetLoot = 0;
                         if (timeInterval > m_MinTimeToRespawn)
                         {
                             // Refill scales with time away. For example, with 10 pieces, a 60
                             // second full respawn, 30 seconds away and 2 pieces still out, the
                             // multiplier is 0.5, the target is 5 and 3 spawn.
                             float fNumLootMultiplier = Mathf.Min(timeInterval / m_TimeToFullRespawn, 1.0f);
-                            int numLootToSpawn = (int)(m_NumberOfLootToSpawn * fNumLootMultiplier) - m_MyLoot.Count;
+                            targetLoot = (int)(m_NumberOfLootToSpawn * fNumLootMultiplier);
+                            int numLootToSpawn = targetLoot - m_MyLoot.Count;
                             if (numLootToSpawn > 0)
                             {
                                 SpawnLoot(numLootToSpawn);
                             }
                         }
+
+                        // A target of zero means the time away earned nothing, so it is kept for
+                        // the next entry. The target decides this, not the number spawned: an area
+                        // that was still full has used its time and must not refill at once after
+                        // being emptied.
+                        m_unusedTimeAway = targetLoot > 0 ? 0.0f : timeInterval;
                     }
 
                     m_boatInArea = true;
@@ -118,8 +132,10 @@
                 GameObject gObj = collider.gameObject;
                 if (m_boatInArea && gObj.CompareTag("Boat"))
                 {
-                    // This leave time is what the next entry measures its refill interval from.
-                    m_LastTimeLeft = UpdateManager.time;
+                    // The next entry measures its refill interval from here. Moving the leave time
+                    // back by the unused time away adds that time to the interval, without
+                    // counting the time spent inside the area.
+                    m_LastTimeLeft = UpdateManager.time - m_unusedTimeAway;
                     m_boatInArea = false;
                 }
             }
